The firmware-loading test packs three corrupt hex files and the good file into one run. It only checks that the firmware is unchanged and no progress was reported after all three rejections, so it cannot tell which corruption misbehaved. Several common kinds of damage are never tried: a record without its leading colon, a record shorter than its byte count says, and an empty file. Each damaged file should be checked on its own. The progress rule should cover every report, not just one. A broken file loaded after a successful one must leave the new firmware alone.

Today the firmware-loading test builds four Intel HEX records with hexLine: an upper-address record, sixteen data bytes 00 to 0F at 0000, four bytes DE AD BE EF at 0010, and the end-of-file record. It writes three corrupt variants to one temp file in turn and asserts that loadFile returns false for each. Only after all three does it check that getFirmware still returns the value read before, and that the progress list is empty. Then it writes the good file and checks the firmware prefix and the progress values.

The weakness is that the three corruptions share their side-effect checks. If the checksum case were refused but still reported progress, the assertion would fail with no hint of which file caused it. The same holds if the non-hex count case briefly changed the firmware and a later case changed it back. Each case should carry its own before and after checks, with a fresh connected device so that earlier cases cannot leak state into later ones. An xUnit Theory gives me exactly that. Each InlineData row becomes its own test with its own TestUtil.connectedDevice.

Coverage is also thin. A parser can go wrong in ways the current three files never touch. A line without the leading colon is one. A line whose byte count promises more data than it holds is another. A file with no records at all is a third. The last follows directly from the rule the test already relies on, that a file without an end-of-file record is refused. Dropping the colon is the most basic framing error. A short record is the classic length mismatch, and it differs from the checksum case because the announced count no longer agrees with the line length.

I considered keeping the three files inline in one Fact and adding more of them there. That makes the shared-check problem worse. I also considered a MemberData source that yields whole string arrays. The rows would then show as opaque arrays in the test runner. A string kind passed to a small builder keeps every row readable by name, and the file's existing helper style fits that naturally. So I split the good records into a goodHexFile helper. A brokenHexFile(kind) helper returns the damaged variant, and its switch throws ArgumentException for an unknown kind, so a typo in an InlineData row fails loudly. The "Type 4 sets the upper address" comment moves into goodHexFile with the records it describes. The comment about "0F" moves onto the checksum case it explains.

I checked the damaged lines by hand so that each really is damaged the way its name says. The data line renders as ":10000000" followed by "000102030405060708090A0B0C0D0E0F". Its checksum covers 10, 00, 00, 00 and the bytes 0 through 15. The sum is 16 plus 120, which is 136 or 0x88, and the two's complement gives 78. So the line ends in "0E0F78", and "0F" occurs only at the last data byte. Turning it into "0E" leaves the checksum 78 wrong for the new sum. The second data line is ":04001000DEADBEEF" plus its checksum. The sum is 4 + 0x10 + 0xDE + 0xAD + 0xBE + 0xEF, which is 844 or 0x34C. Its low byte 0x4C negates to B4, so the whole line is ":04001000DEADBEEFB4" with 19 characters. Removing two characters at index Length − 4 = 15 removes exactly "EF". The record still announces 04 data bytes but carries DE AD BE followed by the checksum, and the line keeps an even number of hex digits. That isolates the length mismatch from any odd-digit problem.

The non-hex count case stays as before: ":10" becomes ":1G" on the first data line only, since the other records start with ":02", ":04" and ":00". The missing-end case still takes the first three records. The missing-colon case takes Substring(1) of the first data line. The empty case is an empty array, and File.WriteAllLines turns it into an empty file.

The Theory itself mirrors the old setup. It hooks progressEvent into a list, writes the broken file, asserts loadFile is false, and then asserts that getFirmware equals the earlier value and that progress is empty. The finally block unhooks the handler and deletes the temp file, as the existing test already does. Under the present lines, a checksum file that reports one progress value and then fails shows up only as "progress not empty" after three loads. Under the new lines the failure is reported as FirmwareUpdateRefusesABrokenHexFile with kind "checksum".

The remaining Fact is renamed to say what it now checks. It programs the good file and then shows that a broken file which follows leaves the new firmware in place. Test names are not referred to from elsewhere, so the rename is safe. It writes goodHexFile(), asserts loadFile is true and keeps the StartsWith("20-") check. The local `before` is no longer needed there, because the per-case comparison lives in the Theory.

The progress assertion is sharpened. Today it checks that some report lies in 0 to 999 and that the last one is −1. A stray 1000, or an early −1 in the middle, would pass. The comment already states the rule that reports lie in 0 to 999 and a final −1 marks the end. So I keep the Contains check and the Last check, and add Assert.All over every report except the last, each required to be InRange 0 to 999. Together these mean −1 appears exactly once and only at the end. I update the comment to say "a single final −1", so that it matches. For a run that reports 0, 500, 999, −1, both versions pass. For 0, −1, 500, −1, the present lines pass and the new lines fail on the second report.

After the good load I record the programmed firmware string and the progress count. Then I write the checksum-damaged file and assert that loadFile is false, that getFirmware still equals the recorded string, and that no new progress arrived. This is the case a real user meets: flashing a good image, then accidentally choosing a damaged one. The existing tests never check that a rejected load leaves a freshly programmed image alone. It reuses brokenHexFile, so the damage is identical to the Theory's checksum row.

Edge cases I watched: the empty file must not make loadFile throw. If it did, the Theory row would fail instead of asserting false, which is the behaviour I want exposed. The probable loader rule that a file without an end record is refused covers the empty file too. The Theory creates a device per row, so rows do not depend on order. Every new call is either already used in the file, such as loadFile, getFirmware, progressEvent and TestUtil.connectedDevice, or it comes from System, System.Linq or xUnit, all of which the file already imports.

No existing check is dropped. The three original corruptions all survive as Theory rows with stricter per-row checks. The good-file success checks stay in place, and the progress checks only get tighter. The other tests, which cover the connect button, SIM PIN and PUK, the dialog, the worker and SMS, are untouched, because none of them concern firmware loading.

@@ -77,8 +77,54 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
-        [Fact]
-        public void FirmwareUpdateProgramsAHexFileAndRefusesABrokenOne()
+        /// <summary>
+        /// The records of a small, valid firmware file: an upper address of 0800, sixteen bytes
+        /// 00 to 0F at 0000, four bytes DE AD BE EF at 0010, and the end-of-file record.
+        /// </summary>
+        private static string[] goodHexFile()
+        {
+            // Type 4 sets the upper address, type 0 carries data, and type 1 ends the file.
+            return new[] {
+                hexLine(4, 0, 0x08, 0x00),
+                hexLine(0, 0x0000, Enumerable.Range(0, 16).Select(i => (byte)i).ToArray()),
+                hexLine(0, 0x0010, 0xDE, 0xAD, 0xBE, 0xEF),
+                hexLine(1, 0) };
+        }
+
+        /// <summary>
+        /// Returns the good file damaged in the way the kind names. Every result must be refused
+        /// by the loader.
+        /// </summary>
+        private static string[] brokenHexFile(string kind)
+        {
+            string[] good = goodHexFile();
+            switch (kind)
+            {
+                case "checksum":
+                    // Only the data byte 0F occurs as "0F" in that line, so the record's checksum
+                    // no longer matches.
+                    return new[] { good[0], good[1].Replace("0F", "0E"), good[2], good[3] };
+                case "nonHexCount":
+                    // The byte count of the first data record becomes "1G".
+                    return new[] { good[0], good[1].Replace(":10", ":1G"), good[2], good[3] };
+                case "missingEnd":
+                    // The end-of-file record is dropped.
+                    return good.Take(3).ToArray();
+                case "missingColon":
+                    // The first data record loses its leading ':'.
+                    return new[] { good[0], good[1].Substring(1), good[2], good[3] };
+                case "shortData":
+                    // The record still announces four data bytes, but EF is gone.
+                    return new[] { good[0], good[1], good[2].Remove(good[2].Length - 4, 2), good[3] };
+                case "empty":
+                    return new string[0];
+                default:
+                    throw new ArgumentException(kind);
+            }
+        }
+
+        [Fact]
+        public void FirmwareUpdateProgramsAHexFileAndKeepsItWhenABrokenOneFollows()
         {
             BootLib lib = TestUtil.connectedDevice();
             List<int> progress = new List<int>();
@@ -87,32 +133,52 @@
             string file = Path.GetTempFileName();
             try
             {
-                // Type 4 sets the upper address, type 0 carries data, and type 1 ends the file.
-                string[] good = {
-                    hexLine(4, 0, 0x08, 0x00),
-                    hexLine(0, 0x0000, Enumerable.Range(0, 16).Select(i => (byte)i).ToArray()),
-                    hexLine(0, 0x0010, 0xDE, 0xAD, 0xBE, 0xEF),
-                    hexLine(1, 0) };
+                File.WriteAllLines(file, goodHexFile());
+                Assert.True(lib.loadFile(file));
+                Assert.StartsWith("20-", lib.getFirmware());
+                // Progress is reported in the range 0 to 999, and a single final -1 marks the end.
+                Assert.Contains(progress, p => p >= 0 && p <= 999);
+                Assert.All(progress.Take(progress.Count - 1), p => Assert.InRange(p, 0, 999));
+                Assert.Equal(-1, progress.Last());
+
+                // A broken file loaded after a good one must leave the new firmware in place and
+                // report no further progress.
+                string programmed = lib.getFirmware();
+                int reported = progress.Count;
+                File.WriteAllLines(file, brokenHexFile("checksum"));
+                Assert.False(lib.loadFile(file));
+                Assert.Equal(programmed, lib.getFirmware());
+                Assert.Equal(reported, progress.Count);
+            }
+            finally
+            {
+                lib.progressEvent -= onProgress;
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("checksum")]
+        [InlineData("nonHexCount")]
+        [InlineData("missingEnd")]
+        [InlineData("missingColon")]
+        [InlineData("shortData")]
+        [InlineData("empty")]
+        public void FirmwareUpdateRefusesABrokenHexFile(string kind)
+        {
+            BootLib lib = TestUtil.connectedDevice();
+            List<int> progress = new List<int>();
+            ProgressDelegate onProgress = p => progress.Add(p);
+            lib.progressEvent += onProgress;
+            string file = Path.GetTempFileName();
+            try
+            {
                 string before = lib.getFirmware();
-                // Only the data byte 0F occurs as "0F" in that line, so the record's checksum no
-                // longer matches. The next file makes the byte count non-hex, and the one after
-                // that drops the end-of-file record.
-                File.WriteAllLines(file, new[] { good[0], good[1].Replace("0F", "0E"), good[2], good[3] });
+                File.WriteAllLines(file, brokenHexFile(kind));
                 Assert.False(lib.loadFile(file));
-                File.WriteAllLines(file, new[] { good[0], good[1].Replace(":10", ":1G"), good[2], good[3] });
-                Assert.False(lib.loadFile(file));
-                File.WriteAllLines(file, good.Take(3));
-                Assert.False(lib.loadFile(file));
-                // None of the rejected files may change the firmware or report any progress.
+                // A rejected file may neither change the firmware nor report any progress.
                 Assert.Equal(before, lib.getFirmware());
                 Assert.Empty(progress);
-
-                File.WriteAllLines(file, good);
-                Assert.True(lib.loadFile(file));
-                Assert.StartsWith("20-", lib.getFirmware());
-                // Progress is reported in the range 0 to 999, and a final -1 marks the end.
-                Assert.Contains(progress, p => p >= 0 && p <= 999);
-                Assert.Equal(-1, progress.Last());
             }
             finally
             {
